The video converter can only convert a source file from its first frame to its last. Someone who needs thirty seconds out of an hour-long recording has to convert all of it and cut the result with another tool. Please let callers of the converter class convert just a part, given a start position and an optional length; without a length it runs to the end. Fractions of a second should count. Quality, encoder, overwrite and file date handling should match a full conversion. A negative start, or a length that is not positive, should be refused before FFmpeg runs. Existing conversions must behave as they do now.

The conversion takes a source path, a target path and a `VideoOptions`, and the argument string it hands to `FFMpegCommander.ExecuteAsync` has no notion of time. It names the input, maps every stream with `-map 0`, picks the video encoder and quality, copies the audio and names the target. Nothing in it limits where the output starts or stops, so every call yields the whole video. That is the gap: FFmpeg can do this with two small arguments, and the converter gives no way to ask for them.

The natural home for a start and a length might seem to be `VideoOptions`, next to the quality and the encoder type. I leave that type alone. It describes how a video is encoded, it is defined elsewhere, and an options object is likely to be reused across several files, where a start position left over from an earlier call would quietly cut the next one. A position belongs to one source file, so I want it as an argument of the call.

The existing entry point is an explicit implementation of `IVideoConverter.ConvertAsync`, so its signature is fixed by the interface. Widening the interface would force every other implementation, test doubles included, to follow. I add a public method on `VideoConverter` instead, called `ConvertRangeAsync`. The price is that code holding only an `IVideoConverter` does not see it and has to use the class. I accept that for now; moving the method to the interface later stays possible and breaks nobody who already calls it on the class.

I do not want a second copy of the checks and of the command. The current body therefore becomes a private `ConvertAsync` that also takes a start and a nullable duration. The interface method calls it with `TimeSpan.Zero` and null, and the new public method passes on what it is given. The path validation, the null check on the options, the quality limit, the overwrite refusal and the final `SetFileTime` call then serve both routes, and a later correction to any of them reaches both.

Where the arguments go in the command matters more than it looks. FFmpeg accepts `-ss` either before `-i` or after it. Before the input it jumps close to the position, which is fast, but for a stream that is copied and not decoded it keeps the piece between the jump point and the requested position. This command copies the audio with `-c:a copy` while it re-encodes the video, so the two streams could begin at different points in the source.

After `-i`, the same option reads the input from the beginning and throws away everything before the position. Video then starts at the requested frame, and copied audio starts at the first packet from that point on. The cost is that the leading part gets decoded for nothing, which is noticeable when the start lies deep in a long file. I prefer a clip that starts where the caller asked over a quicker one with stray audio, and decoding without encoding is still cheaper than converting the lot.

Re-encoding the audio for clips would be another way to get a clean cut with the fast seek. It would mean choosing a codec and a bitrate that the caller never asked for, and a clip would then differ in sound from a full conversion of the same file. Keeping the copy leaves the audio cut at packet boundaries, which is a matter of some milliseconds. That seems the better bargain, and the comment above the command should say why the range sits after the input.

The length goes in as `-t`, also on the output side, where it limits how much is written and is counted from the start position. I choose a length over an end position because it cannot contradict the start: an end before the start would need a check of its own. With `-to` a reader would also have to know which clock it refers to. A null duration simply omits `-t`, so the conversion runs to the end of the source.

Take a source `in.mp4`, a target `out.mp4`, a quality of 23, the `libx264` encoder and overwriting allowed. The present line gives ` -i "in.mp4" -map 0 -c:v libx264 -crf 23 -preset superfast -c:a copy -y "out.mp4"`, and no argument a caller has can shorten that. With a start of one minute and 30.5 seconds and a duration of 15 seconds, the new line gives ` -i "in.mp4" -map 0 -ss 90.5 -t 15 -c:v libx264 -crf 23 -preset superfast -c:a copy -y "out.mp4"`.

For the ordinary conversion the start is zero and the duration is null. Both pieces are then null, joining them gives an empty string, and the interpolation leaves the command exactly as it is today, character for character. That is why I leave out `-ss` for a zero start and do not write `-ss 0`. It also means that asking for the first 30 seconds produces only `-t 30`, which is all FFmpeg needs for that.

The number format needs care. Interpolating `TotalSeconds` directly uses the current culture, so on a machine with German settings 90.5 would come out as `90,5`, which FFmpeg does not read as a decimal number. I format with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. The pattern `0.######` keeps up to six decimals, matching the microseconds FFmpeg works in, and avoids exponents. A duration of a single tick would print as `0`, but that is so far below the length of a frame that I do not guard against it.

The range checks sit right after the quality check and before the overwrite check, so bad arguments are refused before the file system is asked about the target and long before FFmpeg starts. A start below zero and a duration of zero or less each throw `ArgumentOutOfRangeException` with the name of the parameter. The comparison with a null duration is false in C#, so an open end passes without a separate test, and the values used by the interface method pass as well.

A start beyond the end of the source is not caught. The method would have to know how long the video is, which means another read of the file before every clip, and what FFmpeg does there, probably an output with nothing useful in it, still has to be checked. I leave that to the caller. The dates are applied as they are for a full conversion, so a clip carries the creation and modification dates of the file it was taken from; I say so in the method's documentation, because one might expect the time of cutting.

Tests should pin down the argument string first, if the FFmpeg call can be observed: unchanged for the interface method, `-ss 90.5 -t 15` for the example above, no `-t` when the duration is null and no `-ss` when the start is zero. The fractional case should also run under a culture with a decimal comma. Besides that, a negative start, a zero duration and a negative duration should each throw and leave no target file behind. One run on a short real video, comparing the length of the result with the requested one, would cover the placement after `-i`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Evrefen.Media;
@@ -12,7 +13,7 @@
 namespace Evrefen.MediaToolkit
 {
     /// <summary>
-    /// Provides a service for converting video files.
+    /// Provides a service for converting video files, either completely or only a part of them.
     /// </summary>
     [UsedImplicitly]
     public sealed class VideoConverter: IVideoConverter
@@ -68,6 +69,36 @@
         /// <param name="targetFilePath">The full destination file name.</param>
         /// <param name="options">Additional video options. <seealso cref="VideoOptions"/></param>
         async Task IVideoConverter.ConvertAsync(string sourceFilePath, string targetFilePath, VideoOptions options)
+        {
+            await ConvertAsync(sourceFilePath, targetFilePath, options, TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// Converts a part of a video file to another video file. The target file gets the creation
+        /// date and the last modified date of the source file, as with a complete conversion.
+        /// </summary>
+        /// <param name="sourceFilePath">The full file name of the source file.</param>
+        /// <param name="targetFilePath">The full destination file name.</param>
+        /// <param name="options">Additional video options. <seealso cref="VideoOptions"/></param>
+        /// <param name="start">The position in the source video where the part begins.</param>
+        /// <param name="duration">The length of the part, or null to convert up to the end of the video.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative, or the duration is zero or negative.
+        /// </exception>
+        public async Task ConvertRangeAsync(string sourceFilePath, string targetFilePath, VideoOptions options, TimeSpan start, TimeSpan? duration = null)
+        {
+            await ConvertAsync(sourceFilePath, targetFilePath, options, start, duration);
+        }
+
+        /// <summary>
+        /// Converts a video file, or a part of it, to another video file.
+        /// </summary>
+        /// <param name="sourceFilePath">The full file name of the source file.</param>
+        /// <param name="targetFilePath">The full destination file name.</param>
+        /// <param name="options">Additional video options. <seealso cref="VideoOptions"/></param>
+        /// <param name="start">The position where the conversion begins; zero for the beginning of the video.</param>
+        /// <param name="duration">The length to convert, or null to convert up to the end of the video.</param>
+        private async Task ConvertAsync(string sourceFilePath, string targetFilePath, VideoOptions options, TimeSpan start, TimeSpan? duration)
         {
             ArgumentValidator.Validate(sourceFilePath, targetFilePath);
             if(options == null)
@@ -76,15 +107,23 @@
             // runs.
             if(options.Quality > 63)
                 throw new ArgumentOutOfRangeException(nameof(VideoOptions.Quality), Strings.Exception_QualityOutOfRange);
+            if(start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start position must not be negative.");
+            // A null duration compares as false and means up to the end of the video.
+            if(duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be greater than zero.");
             // Checked here so that a refused overwrite fails before FFmpeg starts.
             if(options.OverwriteIfExists == false && File.Exists(targetFilePath))
                 throw new IOException($"The file {targetFilePath} already exists, but overwriting option is false.");
             var encoderType = GetEncoder(options.EncoderType);
             // -y is added only when overwriting is allowed; a null string interpolates as nothing.
             var overwrite = options.OverwriteIfExists ? "-y " : null;
+            var range = GetRange(start, duration);
             // -map 0 takes every stream of the input. Video is re-encoded with the superfast
-            // preset, and audio is copied unchanged.
-            await FFMpegCommander.ExecuteAsync(_ffmpegFilePath,$" -i \"{sourceFilePath}\" -map 0 -c:v {encoderType} -crf {options.Quality} -preset superfast -c:a copy {overwrite}\"{targetFilePath}\"");
+            // preset, and audio is copied without re-encoding.
+            // The range stands after -i on purpose: a seek before the input is faster, but copied
+            // audio would then keep the piece between the seek point and the start position.
+            await FFMpegCommander.ExecuteAsync(_ffmpegFilePath,$" -i \"{sourceFilePath}\" -map 0 {range}-c:v {encoderType} -crf {options.Quality} -preset superfast -c:a copy {overwrite}\"{targetFilePath}\"");
             // The timestamps are applied after FFmpeg has finished writing, so they are not
             // replaced by the write.
             SetFileTime(sourceFilePath,targetFilePath);
@@ -142,5 +181,29 @@
             return "libx264";
         }
 
+        /// <summary>
+        /// Generates the FFmpeg arguments which limit the output to a part of the video.
+        /// </summary>
+        /// <param name="start">The position where the part begins.</param>
+        /// <param name="duration">The length of the part, or null for no limit.</param>
+        /// <returns>Returns the arguments with a trailing space, or an empty string for the whole video.</returns>
+        private static string GetRange(TimeSpan start, TimeSpan? duration)
+        {
+            var seek = start > TimeSpan.Zero ? $"-ss {FormatSeconds(start)} " : null;
+            var limit = duration.HasValue ? $"-t {FormatSeconds(duration.Value)} " : null;
+            return seek + limit;
+        }
+
+        /// <summary>
+        /// Formats a time as seconds in the way FFmpeg reads it, for example 90.5.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            // FFmpeg expects a decimal point whatever the current culture is, and works in
+            // microseconds.
+            return time.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
     }
 }
